The chopper controller's twelve controls sit in its control list at fixed positions, but those positions exist only as the order in which the controls are added and as numbers in comments. Code that works by position has to use bare integers and cast what it finds. Give every position a public name with its present number. Let callers ask for the knob or the meter at a named position and get it in its proper type, with an out-of-range argument error when that position holds no such control. The list's contents and order must stay as they are.

The chopper controller keeps two views of the same controls: typed fields with accessors, and the inherited controlList, which is ordered. The order comes from twelve consecutive Add calls in AddControlToList, starting with dutyCycleKnob and ending with startStopToggle. Nothing in code says that speedKnob is number 5 or that dutyCycleMeter is number 6. Those facts live in comments on the fields and in one accessor, and the comment at the top tells anyone who indexes the list to go and read the method.

That is a weak arrangement for a contract that other code is invited to depend on. A caller working by position has to write a literal such as 8, and the compiler has no opinion on whether 8 is right. If someone swaps two Add calls, everything still compiles, the numbers in the comments become false, and a caller that meant one meter silently gets another. The accessor comment already admits that the accessor order is no guide, since DutyCycleMeter comes second there but is at index 6 in the list.

I want the position to be something the code knows. A public enumeration nested in the class, ControlPosition, gives each of the twelve a name and an explicit value from 0 to 11. I write the values out rather than letting them be implied, because they are the contract: a reader should see that IRefLimitedMeter is 10 without counting, and a reordering of the members should not quietly renumber them.

Names alone would only help with half of the problem, because the list mixes knobs, meters and a switch. A caller who takes an entry from it still probably has to cast. So I add two lookups, GetKnob and GetMeter, which take a position and return DataItemKnob or DataItemMeter. I considered a single lookup for all positions, but its return type would have to be something common to the three kinds, and the caller would be back to casting. Two methods let the compiler check the kind of the result.

There is no matching lookup for the switch. There is exactly one, startStopToggle, and a method that accepts twelve positions and can succeed for only one of them offers nothing over reading that control directly. It still gets a name in the enumeration, since it does occupy position 11 and code that walks the list needs to be able to recognise it.

The lookups read the fields and do not index controlList. This matters for OpcInstChopperCtrl, which derives from this class and calls AddControlToList itself, probably after putting its own controls into the protected fields. Reading the field means that GetKnob returns whatever the field holds at that moment, even if the list has not been filled again yet. It also avoids an assumption about the element type of the inherited list, which I would otherwise have to cast from.

If the enumeration merely sat beside the twelve Add calls, I would have created a second statement of the order that could drift from the first. So AddControlToList has to be driven by it. It walks from DutyCycleKnob to SpeedKnob adding GetKnob of each position, then from DutyCycleMeter to IRefLimitedMeter adding GetMeter of each, and finally adds startStopToggle. The Clear call in front stays, so a second call from the derived class still refills the list and does not extend it.

Take position 8 as an example. Under the present lines the ninth Add call puts nRefLimitedMeter there, and the only way to express that is the number. Under the new lines the meter loop reaches NRefLimitedMeter, whose value is 8, on its third pass, after six knobs and two meters, so the same object lands in the same slot. GetMeter(ControlPosition.NRefLimitedMeter) returns that object as a DataItemMeter with no cast.

The shared duty cycle name makes a good second example. ControlPosition.DutyCycleKnob is 0 and ControlPosition.DutyCycleMeter is 6, and they refer to separate objects. Passing the meter's position to GetKnob falls through to the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending position. Returning null there would be quieter, but the mistake would then surface later as a null reference somewhere far from its cause.

An enumeration value in C# can be any integer by cast, so (ControlPosition)12 and (ControlPosition)(-1) are possible arguments. Both methods refuse them through the same default branch, with no separate range check needed. I do not need a distinction between a position that does not exist and one that holds the wrong kind of control: in both cases the argument is outside the set this lookup serves.

The loops rely on the knobs being contiguous and the meters being contiguous, which they are today, at 0 to 5 and 6 to 10. Someone who adds a knob between existing ones and forgets its case in GetKnob gets the exception as soon as the list is filled, which is better than a control that never turns up. A member placed after StartStopToggle would not be picked up by either loop, though, so the comment in AddControlToList has to say that a control outside both ranges needs its own Add call.

Compatibility looks straightforward. The class is marked Serializable, so I leave the fields alone: no new ones, no renames, no type changes. An enumeration and two methods add nothing to an instance's stored state. AddControlToList keeps its name, its protected access and its empty parameter list, so the call in OpcInstChopperCtrl compiles as before, and DataApp's ChopperCtrl property keeps its type. It is still worth checking that the derived class or the base does not already use one of the three new names.

Several comments have to move with the code. The top comment, the notes on the knob, meter and switch fields and the note in the DutyCycleKnob getter all either repeat indexes or send the reader to AddControlToList as the authority. I point them at ControlPosition and drop the repeated numbers, so that there is one place where the numbers are written. The remark that dutyCycleMeter is a separate object from dutyCycleKnob stays, because the similar names remain an easy trap.

A test should pin down the numbers themselves, since callers may hold them as literals: the twelve members cast to int give 0 to 11 in the present order. It should check that each of the six knob positions and five meter positions returns the same reference as the corresponding field, and that the filled list holds twelve entries in that order, also after a second call to AddControlToList. The failing side needs GetKnob with DutyCycleMeter, GetMeter with StartStopToggle, and either method with 12. Because AddControlToList is protected, the list checks probably need a small derived class in the test.

@@ -2,8 +2,9 @@
  * Models a chopper controller as twelve controls, six knobs, five meters and one start/stop
  * switch, and registers them in the inherited controlList in a fixed order. The copy methods
  * always resolve the single ChopperCtrl of a DataApp and pass it to the base-class copy overloads.
- * Positions in controlList follow AddControlToList, not the order of the accessors, so code that
- * indexes the list must follow that method.
+ * Positions in controlList are named by the ControlPosition enumeration, and AddControlToList fills
+ * the list from it. The order of the accessors says nothing about positions, so code that works by
+ * position should use those names, or GetKnob and GetMeter, instead of bare numbers.
  */
 using System;
 using RaltaLia.Instruments;
@@ -18,8 +19,76 @@
     public class DataInstChopperCtrl : DataInstrument
     {
         /// <summary>
-        /// The six knobs occupy controlList indexes 0 to 5 in declaration order, dutyCycleKnob at 0
-        /// and speedKnob at 5.
+        /// The position of each control in controlList. Callers may rely on the values, so they
+        /// must not be renumbered. The knobs and the meters each form one unbroken range, which
+        /// AddControlToList depends on.
+        /// </summary>
+        public enum ControlPosition
+        {
+            /// <summary>
+            /// The duty cycle knob, first of the knobs.
+            /// </summary>
+            DutyCycleKnob = 0,
+
+            /// <summary>
+            /// The switching frequency knob.
+            /// </summary>
+            SwitchingFreqKnob = 1,
+
+            /// <summary>
+            /// The command knob.
+            /// </summary>
+            CommandKnob = 2,
+
+            /// <summary>
+            /// The frequency knob.
+            /// </summary>
+            FrequencyKnob = 3,
+
+            /// <summary>
+            /// The peak voltage knob.
+            /// </summary>
+            PeakVoltageKnob = 4,
+
+            /// <summary>
+            /// The speed knob, last of the knobs.
+            /// </summary>
+            SpeedKnob = 5,
+
+            /// <summary>
+            /// The duty cycle meter, first of the meters.
+            /// </summary>
+            DutyCycleMeter = 6,
+
+            /// <summary>
+            /// The NRef meter.
+            /// </summary>
+            NRefMeter = 7,
+
+            /// <summary>
+            /// The NRefLimited meter.
+            /// </summary>
+            NRefLimitedMeter = 8,
+
+            /// <summary>
+            /// The IRef meter.
+            /// </summary>
+            IRefMeter = 9,
+
+            /// <summary>
+            /// The IRefLimited meter, last of the meters.
+            /// </summary>
+            IRefLimitedMeter = 10,
+
+            /// <summary>
+            /// The start/stop switch.
+            /// </summary>
+            StartStopToggle = 11
+        }
+
+        /// <summary>
+        /// The six knobs, declared in the order that ControlPosition gives them. GetKnob returns
+        /// them by position.
         /// </summary>
         protected DataItemKnob dutyCycleKnob;
         protected DataItemKnob switchingFreqKnob;
@@ -28,8 +97,8 @@
         protected DataItemKnob peakVoltageKnob;
         protected DataItemKnob speedKnob;
         /// <summary>
-        /// A separate object from dutyCycleKnob despite the shared name; it sits at index 6, and
-        /// the five meters fill indexes 6 to 10.
+        /// A separate object from dutyCycleKnob despite the shared name. The five meters follow the
+        /// knobs in ControlPosition, and GetMeter returns them by position.
         /// </summary>
         protected DataItemMeter dutyCycleMeter;
         protected DataItemMeter nRefMeter;
@@ -37,7 +106,8 @@
         protected DataItemMeter iRefMeter;
         protected DataItemMeter iRefLimitedMeter;
         /// <summary>
-        /// The only switch, added last at index 11 of the twelve entries.
+        /// The only switch and the last ControlPosition; being alone of its kind, it has no lookup
+        /// by position.
         /// </summary>
         protected DataItemSwitch startStopToggle;
 
@@ -73,8 +143,8 @@
         public DataItemKnob DutyCycleKnob
         {
 	        // Getter only; the accessor order here does not match list order, for example
-	        // DutyCycleMeter is listed second among the accessors but sits at index 6 in
-	        // controlList.
+	        // DutyCycleMeter is listed second among the accessors but comes after all the
+	        // knobs in ControlPosition.
 	        get { return dutyCycleKnob; }	
 	    }
 
@@ -169,6 +239,58 @@
     	
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the knob at the given position. Throws ArgumentOutOfRangeException when the
+        /// position does not hold a knob.
+        /// </summary>
+        public DataItemKnob GetKnob(ControlPosition position)
+        {
+            // Reads the fields and not controlList, so a control replaced by a derived class is
+            // returned even before the list is filled again.
+            switch (position)
+            {
+                case ControlPosition.DutyCycleKnob:
+                    return dutyCycleKnob;
+                case ControlPosition.SwitchingFreqKnob:
+                    return switchingFreqKnob;
+                case ControlPosition.CommandKnob:
+                    return commandKnob;
+                case ControlPosition.FrequencyKnob:
+                    return frequencyKnob;
+                case ControlPosition.PeakVoltageKnob:
+                    return peakVoltageKnob;
+                case ControlPosition.SpeedKnob:
+                    return speedKnob;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The position does not hold a knob.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the meter at the given position. Throws ArgumentOutOfRangeException when the
+        /// position does not hold a meter.
+        /// </summary>
+        public DataItemMeter GetMeter(ControlPosition position)
+        {
+            switch (position)
+            {
+                case ControlPosition.DutyCycleMeter:
+                    return dutyCycleMeter;
+                case ControlPosition.NRefMeter:
+                    return nRefMeter;
+                case ControlPosition.NRefLimitedMeter:
+                    return nRefLimitedMeter;
+                case ControlPosition.IRefMeter:
+                    return iRefMeter;
+                case ControlPosition.IRefLimitedMeter:
+                    return iRefLimitedMeter;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The position does not hold a meter.");
+            }
+        }
+
         /// <summary>
         /// CopyValues an Instrument to another one.
         /// </summary>
@@ -211,26 +333,26 @@
         }
 
         /// <summary>
-        /// AddControlToList.
+        /// Fills controlList with the current controls in the order of ControlPosition.
         /// </summary>
         protected void AddControlToList()
         {
             // Clearing first keeps repeated calls from growing the list beyond twelve entries.
             controlList.Clear();
 
-            controlList.Add(dutyCycleKnob);
-            controlList.Add(switchingFreqKnob);
-            controlList.Add(commandKnob);
-            controlList.Add(frequencyKnob);
-            controlList.Add(peakVoltageKnob);
-            controlList.Add(speedKnob);
-            controlList.Add(dutyCycleMeter);
-            controlList.Add(nRefMeter);
-            controlList.Add(nRefLimitedMeter);
-            controlList.Add(iRefMeter);
-            controlList.Add(iRefLimitedMeter);
-            // Last entry; a new control must be both created in the constructor and added here, or
-            // it never appears in controlList.
+            for (ControlPosition position = ControlPosition.DutyCycleKnob;
+                position <= ControlPosition.SpeedKnob; position++)
+            {
+                controlList.Add(GetKnob(position));
+            }
+            for (ControlPosition position = ControlPosition.DutyCycleMeter;
+                position <= ControlPosition.IRefLimitedMeter; position++)
+            {
+                controlList.Add(GetMeter(position));
+            }
+            // Last entry. A new control must be created in the constructor and named in
+            // ControlPosition; outside the two ranges above it also needs its own Add call here,
+            // or it never appears in controlList.
             controlList.Add(startStopToggle);
         }
         #endregion
